Only the layout direction of a group can be changed on an element in a single step. The grid arrangement, frame arrangement, group color, vertical alignment and expanded state still make every caller copy the common settings, alter one field and hand them back. For the expanded state that is also risky, because copies share it and collapsing one silently collapses the other. Each group setting should be changeable on its own, leaving the original element as it was. The expanded state should be readable directly from an element and appear among the group lines of the settings listing.

The element class already has a convenient pattern for changing one common setting: take CommonContent into a local, assign one field, and return whatever SetCommonContent gives back. Layout direction and animation mode both follow it. The other group settings do not, so code that wants a different grid arrangement has to repeat those steps itself. I know the editor code does pass whole content structs to SetCommonContent, so that route works and must keep working; it is just clumsy for one field.

Four of the missing settings are plain values: GridLayout, FrameLayout, GroupColor and VerticalAlign. For those I follow the existing shape exactly. The struct copy isolates the assignment, so an element whose GridLayout is Tile2 keeps Tile2 in its own content while the copy handed to SetCommonContent carries the new value. I considered one method taking all the group values at once, but that would push callers back to gathering settings they do not mean to touch.

The expanded flag is different, and it is the part that needs care. It lives in GroupState, which is held by reference inside the struct, so copying the struct does not copy the flag. Suppose an element is expanded and I apply the plain pattern with false: the local copy points at the same GroupState, the write lands in that shared object, and the original element reads False as well. Anything that keeps the old element for comparison or for stepping back would then see the wrong state.

So SetGroupExpand first gives the local copy its own state through Clone, and only then writes the flag. With the same input, the original still reads True and the content passed on reads False. Cloning rather than building a new GroupState every time matters if that class ever gains a second field, since the other values would then be carried along. If there is no state at all, a new one is created, and its flag is assigned straight afterwards, so its initial value is irrelevant.

Reading the flag has a matching trap. State is a class reference and can be null, for example in a content struct that was never filled in, so going through it blindly could throw. IsGroupExpand answers true when there is no state. I prefer that to false because a group with no recorded state should not hide its members, and I expect it matches the usual starting value, though that still has to be checked against the defaults. I leave the other group values without new read properties: they are plain fields on CommonContent, and the existing tests already read GridLayout that way.

The settings listing marks group fields with a leading g, but it goes from the vertical alignment straight to the background image guid and never mentions the expanded flag. For a collapsed group aligned to the middle, the output today has "g VerticalAlign: Middle" followed directly by the guid line. With the new entry, "g IsExpand: False" sits between them. I take the value from IsGroupExpand rather than from the state itself, so a null state cannot introduce a new failure there. Anything that picks entries by position after that point would shift by one; the list looks like display text, so that is probably harmless, but it is worth a quick search.

Two limits are worth stating. Choosing a grid arrangement does not switch the layout direction to grid, just as the existing layout setter touches only its own field; combining them would surprise a caller who is preparing a value in advance. And the result still depends on the subclass's SetCommonContent, so an element type that ignores common content will probably ignore these calls too. Callers have to use the returned element, as they do with the present setters.

Tests should set each of the four plain values and check that the returned element has it while the source and the neighbouring group fields are unchanged. The most valuable case is collapsing an expanded element and asserting that the source still reads true, since that fails under the naive version. I would also cover a null state, both read and set, and the new line in the listing.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Held by reference inside the content struct, so copies of the struct share one
-        /// GroupState unless Clone is called.
+        /// GroupState unless Clone is called. SetGroupExpand clones it before writing, so the
+        /// element it is called on keeps its own state.
         /// </summary>
         [Serializable]
         public class GroupState
@@ -299,6 +300,43 @@
             return this.SetCommonContent(common);
         }
 
+        public Element SetGridLayout(GridLayoutType gridLayout)
+        {
+            var common = this.CommonContent;
+            common.GridLayout = gridLayout;
+            return this.SetCommonContent(common);
+        }
+
+        public Element SetFrameLayout(FrameLayoutType frameLayout)
+        {
+            var common = this.CommonContent;
+            common.FrameLayout = frameLayout;
+            return this.SetCommonContent(common);
+        }
+
+        public Element SetGroupColor(ElementColorType groupColor)
+        {
+            var common = this.CommonContent;
+            common.GroupColor = groupColor;
+            return this.SetCommonContent(common);
+        }
+
+        public Element SetVerticalAlign(VerticalAlignType verticalAlign)
+        {
+            var common = this.CommonContent;
+            common.VerticalAlign = verticalAlign;
+            return this.SetCommonContent(common);
+        }
+
+        public Element SetGroupExpand(bool isExpand)
+        {
+            var common = this.CommonContent;
+            // The struct copy still points at this element's GroupState, so it gets its own first.
+            common.State = common.State?.Clone() ?? new GroupState();
+            common.State.IsExpand = isExpand;
+            return this.SetCommonContent(common);
+        }
+
         public Element SetElementAnimation(AnimationMode animationMode)
         {
             var common = this.CommonContent;
@@ -329,6 +367,14 @@
         public ElementLayoutType ElementLayout
         {
             get => this.CommonContent.ElementLayout;
+        }
+
+        /// <summary>
+        /// Content without a GroupState counts as expanded.
+        /// </summary>
+        public bool IsGroupExpand
+        {
+            get => this.CommonContent.State?.IsExpand ?? true;
         }
 
         public ScrollMode ScrollMode
@@ -361,6 +407,7 @@
                     $"g FrameLayout: {common.FrameLayout}",
                     $"g GroupColor: {common.GroupColor}",
                     $"g VerticalAlign: {common.VerticalAlign}",
+                    $"g IsExpand: {this.IsGroupExpand}",
                     $"BackgroundImageGuid: {common.BackgroundImageGuid}",
                     $"BackgroundImageBytes: {common.BackgroundImageBytes.Length} bytes",
                     $"BackgroundImageBlur: {common.BackgroundImageBlur}",
